When the administrator helper dies, the app keeps waiting for it. If the helper exits before opening its pipe, starting it sits out the whole connection time. If it ends while a conflict or error question is open, the question stays up although nobody wants the answer. The reverse happens too: a prompt that gives up by itself leaves the helper waiting forever.

Starting should fail promptly with an `IOException` giving the exit code. Questions should be withdrawn once their operation is over, and never asked about a finished one. A prompt that gives up should cancel the operation.

The client and the helper are two processes that wait on each other, and the present code handles the normal ends of those waits well. What it lacks is the abnormal end: one side is gone, or has given up, and the other is not told. I find three such waits in this class and want to treat them as one concern.

The first is startup. `StartElevatedAsync` calls `Process.Start`, takes the process id, and lets `using` dispose the `Process` at once. From then on nothing knows whether the helper is alive. `ConnectAsync` gets only the pipe name, the number and the token, so a helper that crashes on launch looks just like one that is slow to open its pipe. The only bound is `s_connectWait`, which is 30 seconds.

The app passes `CancellationToken.None` when it starts the helper, so on that path the user cannot cut the wait short either. Take a helper that exits after 200 milliseconds with code 1. Under the present lines the call keeps trying for about 30 seconds and then fails, probably with a timeout that says nothing about the cause. Under the new lines the exit cancels the wait and the caller gets an `IOException` whose text ends in "(exit code 1)".

To get there I keep the `Process` open for as long as the connection is being made. `ConnectToStartedAsync` links a token source to the caller's token and runs `CancelOnExitAsync` beside the connection. Whichever finishes first ends the other, and the `finally` awaits the watcher, so neither the source nor the process is disposed while it is in use. Checking `HasExited` in a polling loop would also work, but it needs an interval and slices up a connect call that already accepts a token.

The translation to `IOException` has to be exact, because a declined UAC prompt is already reported as `OperationCanceledException` and a caller may well treat that as the user's own choice. The linked source is cancelled during the connect only by the caller or by the exit. A cancellation with `ct` untouched therefore means the process ended. If the caller has cancelled as well, the cancellation passes through as such.

Two startup cases need a fallback. `Process.Start` may return null, which today gives id 0; I keep that and connect with the time limit alone. Windows may also refuse to let an elevated process be watched, so the watcher swallows `Win32Exception` and `InvalidOperationException` and the time limit still applies. A helper that exits just after the pipe connects counts as connected, and the reader then finds the closed pipe. `ConnectAsync` keeps its role as the plain way to join a pipe, which the tests use directly.

The second wait is the user's. `AnswerAsync` hands the prompt `p.Ct`, the token the caller passed with the request, and that token knows only about the caller cancelling. When the pipe closes, `ReadAsync` sets `_closed` and fails every pending reply, so the operation ends with the error from `Gone()`. Nothing touches a question that is already open.

Suppose a copy asks about an existing `report.txt` and the helper is killed while the question is up. At present the copy fails, the conflict stays open, and whatever the user picks goes to `SendQuietly`, which swallows the broken pipe. With the new lines the token belongs to the request, so the prompt is cancelled as the copy fails. For the question to vanish from the screen, the app's `UiPrompt` must honour its token. It probably does, since cancelling a job already relies on the same token, but that is worth checking.

The choice here is who cancels. The reader could do it when the pipe closes, through a source shared by the whole client. But `RequestAsync` is where every request ends, whether by a reply, a failed send or a lost helper, so I let the request own the source. `PendingRequest` replaces the tuple and holds the reply and the linked source, and `using` in `RequestAsync` disposes it. The reader only calls `Complete` or `Fail`, so it can never cancel a source that has already been disposed.

Disposal needs one precaution. Reading `Token` from a disposed `CancellationTokenSource` throws, and a question on the reader's side may have looked up the request just before it ended. The constructor therefore stores the token once in `Questions`. `Dispose` cancels before it disposes, so a late reader of that token finds it cancelled. On a normal finish there is usually no open question, and the cancel does nothing noticeable.

A question whose id is no longer in `_pending` is today put to the user with `CancellationToken.None`, so nothing could ever withdraw it. I answer it with the cancel choice straight away. The user has no running operation to decide about, and if the helper does wait for an answer, it gets one that stops it.

The third wait is the helper's. The catch for `OperationCanceledException` returns without sending anything, on the grounds that the helper has been told to cancel. That holds only if the token was cancelled. A prompt that throws the same exception for its own reasons, say because its window was closed, takes the same path. No cancel message goes out, no answer goes out, and both the helper and the copy are stuck. Filtering the catch on `ct.IsCancellationRequested` sends that case to the general handler below, which already answers cancel.

Since two places now need that cancel answer, the mapping from question kind to number moves into `CancelChoice`. The values are the same casts of `ConflictChoice.Cancel`, `FolderChoice.Cancel` and `ErrorChoice.Cancel`, and the answer message keeps its kind and id, so the helper needs no change. The public signatures stay too. The visible differences are the new `IOException` at startup, the wider meaning of the prompt's token, and operations that now end where they used to hang. The code around the app's call to `StartElevatedAsync` still has to be checked for how it handles an `IOException`.

Tests should pin down each wait. One starts a program that exits immediately and expects an `IOException` with its exit code, well inside the connection time. One uses a prompt that completes only when its token is cancelled, closes the helper's end of the pipe, and expects both the failed operation and the cancelled prompt. One has a prompt throw `OperationCanceledException` with the caller's token untouched and expects the operation to come back cancelled. Caller cancellation during an open question deserves a case as well, since it now travels through the linked token.

@@ -13,14 +13,14 @@
 /// </summary>
 public sealed class AdminClient : IOperationRunner, IAsyncDisposable
 {
-	/// <summary>How long the helper gets to open its pipe once it has started.</summary>
+	/// <summary>How long a running helper gets to open its pipe; one that ends sooner is not waited for.</summary>
 	private static readonly TimeSpan s_connectWait = TimeSpan.FromSeconds(30);
 	/// <summary>Windows' ERROR_CANCELLED: the UAC prompt was declined.</summary>
 	private const int ErrorCancelled = 1223;
 
 	private readonly NamedPipeClientStream _pipe;
 	private readonly SemaphoreSlim _writeGate = new(1, 1);
-	private readonly ConcurrentDictionary<int, (TaskCompletionSource<AdminMessage> Reply, CancellationToken Ct)> _pending = new();
+	private readonly ConcurrentDictionary<int, PendingRequest> _pending = new();
 	private readonly Task _reading;
 	private int _ids;
 	private volatile bool _closed;
@@ -37,14 +37,18 @@
 	public bool IsConnected => !_closed && _pipe.IsConnected;
 	/// <summary>Raised once, on a reader thread, when the helper's pipe closes.</summary>
 	public event Action? Disconnected;
-	/// <summary>Answers the helper's questions. The app points it at the job that runs next.</summary>
+	/// <summary>
+	/// Answers the helper's questions. The app points it at the job that runs next. The token that comes with
+	/// a question is cancelled when the operation is cancelled or over, also because the helper has ended.
+	/// </summary>
 	public IOperationPrompt? Prompt { get; set; }
 	public OperationSnapshot Snapshot => _snapshot;
 
 	/// <summary>
 	/// Starts the helper (this program with <c>--admin-helper</c>), with UAC when <paramref name="elevate"/>,
 	/// as a plain child process otherwise, and connects to it. A declined UAC prompt is an
-	/// <see cref="OperationCanceledException"/>; <paramref name="logPath"/> replaces the helper's default log.
+	/// <see cref="OperationCanceledException"/>, a helper that ends before it can be reached an
+	/// <see cref="IOException"/>; <paramref name="logPath"/> replaces the helper's default log.
 	/// </summary>
 	public static async Task<AdminClient> StartElevatedAsync(string exePath, CancellationToken ct, bool elevate, string? logPath = null)
 	{
@@ -60,17 +64,15 @@
 		}
 		var info = new ProcessStartInfo(exePath, string.Join(' ', args.Select(a => "\"" + a + "\""))) { UseShellExecute = elevate };
 		if (elevate) info.Verb = "runas";
-		int pid;
-		try
-		{
-			using var process = Process.Start(info);
-			pid = process?.Id ?? 0;
-		}
+		Process? started;
+		try { started = Process.Start(info); }
 		catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
 		{
 			throw new OperationCanceledException(e.Message, e);
 		}
-		return await ConnectAsync(pipe, pid, ct);
+		// Windows may start a program without handing over its process; then only the time limit ends the wait.
+		if (started is null) return await ConnectAsync(pipe, 0, ct);
+		using (started) return await ConnectToStartedAsync(pipe, started, ct);
 	}
 
 	/// <summary>What the helper is started with, <c>--admin-helper</c> first, as its Main receives it.</summary>
@@ -91,6 +93,38 @@
 		return new AdminClient(pipe, serverProcessId);
 	}
 
+	/// <summary>Connects to the helper that runs as <paramref name="helper"/>, giving up as soon as that process ends.</summary>
+	private static async Task<AdminClient> ConnectToStartedAsync(string pipeName, Process helper, CancellationToken ct)
+	{
+		using var waiting = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		var watching = CancelOnExitAsync(helper, waiting);
+		try { return await ConnectAsync(pipeName, helper.Id, waiting.Token); }
+		// Not the caller's doing, so it was the helper's exit that ended the wait.
+		catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+		{
+			throw new IOException($"The administrator helper ended before it could be reached (exit code {helper.ExitCode}).");
+		}
+		finally
+		{
+			// The watch must be over before the process and the token source are disposed of.
+			waiting.Cancel();
+			await watching;
+		}
+	}
+
+	/// <summary>Cancels <paramref name="waiting"/> when <paramref name="helper"/> exits; ends quietly when it is cancelled first.</summary>
+	private static async Task CancelOnExitAsync(Process helper, CancellationTokenSource waiting)
+	{
+		try
+		{
+			await helper.WaitForExitAsync(waiting.Token);
+			waiting.Cancel();
+		}
+		catch (OperationCanceledException) { }
+		// Windows may refuse to have an elevated process watched; the time limit still ends the wait.
+		catch (Exception e) when (e is Win32Exception or InvalidOperationException) { }
+	}
+
 	public Task<OperationResult> CopyAsync(IReadOnlyList<string> sources, string targetDirectory, CancellationToken ct = default)
 		=> RunAsync(new AdminMessage { Kind = "copy", Paths = [.. sources], Target = targetDirectory }, ct);
 
@@ -120,8 +154,9 @@
 	private async Task<AdminMessage> RequestAsync(AdminMessage request, CancellationToken ct)
 	{
 		request.Id = Interlocked.Increment(ref _ids);
-		var reply = new TaskCompletionSource<AdminMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-		_pending[request.Id] = (reply, ct);
+		// However the request ends, disposing of it withdraws the questions it still has open.
+		using var pending = new PendingRequest(ct);
+		_pending[request.Id] = pending;
 		try
 		{
 			// Checked after the request is registered, so a pipe that closes meanwhile still fails it.
@@ -130,7 +165,7 @@
 			// Cancelling asks the helper to stop; the operation still replies, with Cancelled set.
 			AdminMessage answer;
 			using (ct.Register(() => _ = SendQuietly(new AdminMessage { Kind = "cancel", Id = request.Id })))
-				answer = await reply.Task;
+				answer = await pending.Reply;
 			if (answer.Kind == "failed")
 				throw answer.Denied ? new UnauthorizedAccessException(answer.Error) : new IOException(answer.Error);
 			return answer;
@@ -152,7 +187,7 @@
 						_snapshot = m.Snapshot ?? _snapshot;
 						break;
 					case "done" or "failed":
-						if (_pending.TryGetValue(m.Id, out var p)) p.Reply.TrySetResult(m);
+						if (_pending.TryGetValue(m.Id, out var p)) p.Complete(m);
 						break;
 					default:
 						// A question waits for the user; the reader goes on meanwhile.
@@ -163,15 +198,25 @@
 		}
 		catch (Exception e) when (e is IOException or ObjectDisposedException) { }
 		_closed = true;
-		foreach (var p in _pending.Values) p.Reply.TrySetException(Gone());
+		foreach (var p in _pending.Values) p.Fail(Gone());
 		Disconnected?.Invoke();
 	}
 
-	/// <summary>Puts one of the helper's questions to <see cref="Prompt"/> and sends back its decision.</summary>
+	/// <summary>
+	/// Puts one of the helper's questions to <see cref="Prompt"/> and sends back its decision. The helper waits
+	/// for it while the operation runs, so only a withdrawn question goes without an answer.
+	/// </summary>
 	private async Task AnswerAsync(AdminMessage question)
 	{
-		var ct = _pending.TryGetValue(question.Id, out var p) ? p.Ct : CancellationToken.None;
 		var answer = new AdminMessage { Kind = "answer", Id = question.Id };
+		// The user is not asked about an operation that is already over.
+		if (!_pending.TryGetValue(question.Id, out var pending))
+		{
+			answer.Choice = CancelChoice(question);
+			await SendQuietly(answer);
+			return;
+		}
+		var ct = pending.Questions;
 		try
 		{
 			var prompt = Prompt ?? throw new InvalidOperationException("No prompt is set.");
@@ -192,18 +237,11 @@
 					break;
 			}
 		}
-		// The helper has been told to cancel and no longer waits for this answer.
-		catch (OperationCanceledException) { return; }
-		// A question nobody can answer cancels the operation rather than leave the helper waiting.
-		catch (Exception)
-		{
-			answer.Choice = question.Kind switch
-			{
-				"conflict" => (int)ConflictChoice.Cancel,
-				"folder" => (int)FolderChoice.Cancel,
-				_ => (int)ErrorChoice.Cancel,
-			};
-		}
+		// Withdrawn: the helper has been told to cancel, has replied or has ended, and no longer waits for this answer.
+		catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+		// A question nobody can answer, or whose prompt gave up by itself, cancels the operation rather than
+		// leave the helper waiting.
+		catch (Exception) { answer.Choice = CancelChoice(question); }
 		await SendQuietly(answer);
 	}
 
@@ -213,7 +251,42 @@
 		catch (Exception e) when (e is IOException or ObjectDisposedException) { }
 	}
 
+	/// <summary>The choice that cancels the operation, as the question's own kind of answer numbers it.</summary>
+	private static int CancelChoice(AdminMessage question) => question.Kind switch
+	{
+		"conflict" => (int)ConflictChoice.Cancel,
+		"folder" => (int)FolderChoice.Cancel,
+		_ => (int)ErrorChoice.Cancel,
+	};
+
 	private static IOException Gone() => new("The administrator helper has ended.");
+
+	/// <summary>A request the helper has yet to reply to. Disposing of it withdraws its open questions.</summary>
+	private sealed class PendingRequest : IDisposable
+	{
+		private readonly TaskCompletionSource<AdminMessage> _reply = new(TaskCreationOptions.RunContinuationsAsynchronously);
+		private readonly CancellationTokenSource _open;
+
+		public PendingRequest(CancellationToken ct)
+		{
+			_open = CancellationTokenSource.CreateLinkedTokenSource(ct);
+			// Taken once: a question may still look at it after Dispose, when the source no longer gives it out.
+			Questions = _open.Token;
+		}
+
+		public Task<AdminMessage> Reply => _reply.Task;
+		/// <summary>Cancelled when the caller cancels and when the request ends, whichever comes first.</summary>
+		public CancellationToken Questions { get; }
+
+		public void Complete(AdminMessage reply) => _reply.TrySetResult(reply);
+		public void Fail(Exception error) => _reply.TrySetException(error);
+
+		public void Dispose()
+		{
+			_open.Cancel();
+			_open.Dispose();
+		}
+	}
 
 	/// <summary>Closing the pipe ends the helper.</summary>
 	public async ValueTask DisposeAsync()
